The tab switcher works from a copy of the recent tabs taken when it opens, and nothing can take an entry out of that copy. If a tab closes while the switcher is up, it stays listed, can still be highlighted, and can be handed back as the chosen tab. The shell needs a way to tell an open switcher that one tab has closed, or which tabs are still open. The highlight should stay on the same tab, or move to a neighbour if that tab is gone, and the switcher should close when nothing is left.

When the switcher opens, Step copies the recent list into _items, and the comment there gives the reason: changes to the recent list must not shift entries under the user's finger. That is right for reordering, but it treats a closed tab the same way as a reordered one. The copy has no path by which an entry can leave it, short of closing the switcher altogether, so a tab that goes away in the meantime is still offered.

The consequence shows up in Commit. It reads _items[Selected] and returns it, and the only thing it checks is Open. Take four tabs A, B, C and D with the highlight at index 2, on C. If C closes now, Items still holds all four and Commit returns C, the id of a tab that no longer exists. Whether the shell then ignores that id or trips over it I still have to check, but the switcher shouldn't put it in that position.

The obvious shortcut is to reconcile inside Step, which receives the recent list anyway. I don't want that. It would fix the list only on the next press of tab, so releasing the key straight after a tab closes would still commit the dead entry. It would also give the list passed on later presses a meaning that callers have not had to think about. Dropping the copy and reading the live list is worse still, because it brings back the shifting that the copy exists to prevent.

So I add two explicit calls. Remove takes a single tab that has closed. Retain takes the tabs that are still open and drops everything else, which suits closing a group at once, since a view never has to draw the steps in between. Both go through one private method, Keep, so the rule for the highlight exists once. Both return whether the list changed, which tells a caller if a redraw is worthwhile, and both do nothing while the switcher is closed.

The highlight rule comes down to counting the surviving entries that sit before the current Selected. If the highlighted tab survives, that count is exactly its new index. If it doesn't, the same count points at the next survivor after it, and when there is none, clamping to the last index gives the nearest one before it. With C highlighted in A, B, C, D, removing A leaves B, C, D and a count of 1, so the highlight is still on C. Removing C instead leaves A, B, D and a count of 2, so the highlight lands on D and Commit returns D. With D highlighted at 3, removing D gives a count of 3, clamped to 2, which is C.

Two small sizes need a decision. An empty list can't stay open: Commit would index into nothing and the modulo in Step would divide by zero, so Keep calls Close in that case and a later Commit returns null. A single remaining entry is different. The switcher refuses to open with fewer than two tabs, but once it is open I leave it up with one, because the user is still holding the key and the remaining tab is a valid answer. Stepping with a count of 1 yields index 0 in both directions, so it holds together.

Keep builds a fresh list and assigns it rather than mutating the current one. The shell context owns one TabSwitcher and the switcher view reads it as its model, so the view probably walks Items while drawing; an Items value already taken stays intact that way. The comparison uses the default equality for PanelId, through EqualityComparer in Remove and Contains in Retain, so the two agree on what counts as the same tab.

For existing callers nothing changes until somebody uses the new calls. Once they do, Items can shrink, Selected can move and Open can turn false without a Commit or Cancel, so the comment on Items says that the list can shrink. The comment in Commit that explains why the index is safe names only Step and Select, so it has to mention Keep as well. Wiring the calls to wherever the shell closes tabs is a separate step.

Tests should pin the highlight in each position: an entry removed before it, after it, at it, and at it when it is last. They should also cover Retain dropping several entries at once around the highlight, a tab that isn't listed returning false and leaving Selected alone, one entry left with the switcher still open, and the last entry going, after which Open is false and Commit returns null.

@@ -11,6 +11,11 @@
     private IReadOnlyList<PanelId> _items = [];
 
     public bool Open { get; private set; }
+
+    /// <summary>
+    /// The listed tabs, in the order they had when the switcher opened. Tabs
+    /// that close while it is open drop out; none are added.
+    /// </summary>
     public IReadOnlyList<PanelId> Items => _items;
 
     /// <summary>The highlighted entry.</summary>
@@ -31,7 +36,7 @@
             if (recent.Count < 2)
                 return;
             // Entries are copied so that changes to the recent list don't shift them while the
-            // switcher is open.
+            // switcher is open. Tabs that close meanwhile leave through Remove or Retain.
             _items = [.. recent];
             Open = true;
             // Forward starts at index 1 and back at the last index, so four tabs going back start
@@ -46,6 +51,23 @@
         Selected = ((Selected + (back ? -1 : 1)) % count + count) % count;
     }
 
+    /// <summary>
+    /// Takes a tab that has closed out of the open switcher. Returns whether
+    /// the list changed.
+    /// </summary>
+    public bool Remove(PanelId tab) =>
+        Keep(entry => !EqualityComparer<PanelId>.Default.Equals(entry, tab));
+
+    /// <summary>
+    /// Drops every entry that is not among the tabs still open, for when
+    /// several close at once. Returns whether the list changed.
+    /// </summary>
+    public bool Retain(IReadOnlyCollection<PanelId> tabs)
+    {
+        ArgumentNullException.ThrowIfNull(tabs);
+        return Keep(entry => tabs.Contains(entry));
+    }
+
     public void Select(int index)
     {
         // An index out of range, or any index while closed, is ignored.
@@ -58,14 +80,46 @@
     {
         if (!Open)
             return null;
-        // While open, Selected always lies within _items, because Step wraps it and Select checks
-        // bounds.
+        // While open, Selected always lies within _items, because Step wraps it, Select checks
+        // bounds, and Keep clamps it and closes the switcher once no entry is left.
         var chosen = _items[Selected];
         Close();
         return chosen;
     }
 
     public void Cancel() => Close();
+
+    private bool Keep(Func<PanelId, bool> stays)
+    {
+        if (!Open)
+            return false;
+
+        var kept = new List<PanelId>(_items.Count);
+        // Counts the kept entries before the highlight. That is the new index of the highlighted
+        // tab, or of the next kept one if the highlighted tab itself goes.
+        var selected = 0;
+        for (var i = 0; i < _items.Count; i++)
+        {
+            if (!stays(_items[i]))
+                continue;
+            if (i < Selected)
+                selected++;
+            kept.Add(_items[i]);
+        }
+
+        if (kept.Count == _items.Count)
+            return false;
+        if (kept.Count == 0)
+        {
+            Close();
+            return true;
+        }
+
+        _items = kept;
+        // With nothing kept after the highlight, the last entry takes it.
+        Selected = Math.Min(selected, kept.Count - 1);
+        return true;
+    }
 
     private void Close()
     {
